The type-name definitions used by generators are one long hand-kept list. Each field type is written twice: once as its FieldType token and again as its External alias, and the spellings must match by hand. Binary is defined as byte[] and then overwritten with Octets, so the first line does nothing and misleads readers. A generator that wants a different C# name for one type has to redefine the token afterwards. Each field type should be described once, with its alias derived from it. Generators should get a supported way to pick a different type name. Every token must keep the value it has today.

DefineTypeNames is a block of 40 Define calls. The first 19 map a field type token such as Int32FieldType to a C# name such as Int32. The next 19 define External aliases such as ExternalInt32, whose value is the string T_Int32FieldType_. The doc comment says this value refers back to the FieldType token, so the alias follows the base name. Then BinaryFieldType is defined a second time, as Octets, and BaseClassName is set to object. The doc comment admits the double definition of BinaryFieldType. That admission is a sign the list has outgrown being written out by hand.

The list has a clear structure: each field type has a token, a default C# name and an alias token. The alias value is always T_, then the field type token, then an underscore. None of that structure is in the code. Someone adding a field type has to touch two places 19 lines apart and spell the token the same way inside a string in both. A typo in the T_…_ string gives no error; the alias just resolves to nothing. The Binary entry shows the list has already drifted. Its first value is dead, because nothing reads the token between the two Define calls.

Generators also customise names today by calling Define again after DefineTypeNames. One generator redefines DecimalFieldType and another redefines ExternalBinaryFieldType. That works, but it means knowing the token spellings and calling in the right order. I want a supported point where a generator picks the C# name for a field type, before the token is defined. The ordinary way to override stays as it is.

My plan is a private static table of triples: field type token, default type name and alias token. DefineTypeNames becomes two loops over that table. The first defines each field type token. The second defines each alias, with its value built by one small helper that formats T_{fieldType}_. BaseClassName stays a single Define, as now. The table holds Binary once, with Octets, which is the value that survives today.

I considered deriving the alias name from the C# name as "External" plus the type name. That matches 18 of the 19 entries, DateTimeOffset included, because its default name is DateTimeOffset. It breaks for Binary, whose alias is ExternalBinaryFieldType and not ExternalOctets. It would also silently rename an alias whenever a generator changed the type name. Storing the alias token in the table makes that column explicit and keeps the current token names exactly. I also considered leaving the list alone and only deleting the dead byte[] line. That does not deal with the duplicated spelling or the missing override point.

For the override I add a protected virtual that takes the field type token and the default name and returns the name to use. The file already uses this pattern with OnGetEncryptionKeyId and OnGetEncryptedText, so a generator will find it alongside those. By default it returns the default name. I declare it as string?, matching the nullable annotations the file already uses. A null result falls back to the default, so an override that only cares about one type can return null for the rest without a special case.

The alias helper is protected static. Generators that write T_BinaryFieldType_ by hand keep working, because nothing changes in Define. A new generator can use the helper instead of copying the format.

Take Int32 under the present lines. Int32FieldType becomes Int32 and ExternalInt32 becomes T_Int32FieldType_. Under the new lines the first loop gives Int32FieldType the value Int32, since the default hook returns its argument. The second loop gives ExternalInt32 the value T_Int32FieldType_. For Binary today, BinaryFieldType is set to byte[], ExternalBinaryFieldType to T_BinaryFieldType_, and then BinaryFieldType to Octets. Under the new lines BinaryFieldType is set once to Octets and the alias gets the same string as before. If a generator's hook returns byte[] for BinaryFieldType, that token is byte[]. The alias value is still T_BinaryFieldType_, so the alias follows the chosen name, as the doc comment promises.

The order of writes changes slightly. BinaryFieldType's final value is now written in the 19th slot instead of after the aliases, and the byte[] write is gone. The scope's SetToken is probably a plain overwrite by name, since the present code relies on that to end up with Octets. So the final token set should be identical. A test should check that, but I don't expect it to fail. Callers that call Define after DefineTypeNames, such as the DecimalFieldType and ExternalBinaryFieldType redefinitions, still win, because they still run later on the same scope.

The table is static and read-only, so creating a fresh TemplateEngine in Generate does not affect it. Tuples with lowercase element names already appear in OnGetEncryptedText, so the table fits the file's style. Deconstructing in foreach with discards needs no new imports. The doc comment on DefineTypeNames has to change: the sentence about BinaryFieldType being defined twice becomes false. I replace it with one line pointing to the table and the hook, and keep the point about aliases following their base names.

The encryption key check at the top of Generate stays exactly as it is, as do the GeneratorId and GeneratorVersion definitions and ForEachField. This work is only about how type names are defined.

A test should use the shared all-kinds scope and check every FieldType and External token after DefineTypeNames. BinaryFieldType must be Octets, and all 19 aliases must have their T_…_ values. A second test should use a small generator whose hook renames one type. It should check that only that token changes, that a null from the hook keeps the default, and that the generated output of the existing generators is unchanged.

@@ -12,6 +12,31 @@
     {
         private readonly string _shortName;
         protected TemplateEngine _engine = new TemplateEngine();
+
+        // One entry per template field type: its token, the default C# type name, and the token
+        // of its External alias. The alias value is built from the field type token.
+        private static readonly (string fieldType, string typeName, string externalName)[] _typeNames = new[]
+        {
+            ("BooleanFieldType", "Boolean", "ExternalBoolean"),
+            ("SByteFieldType", "SByte", "ExternalSByte"),
+            ("ByteFieldType", "Byte", "ExternalByte"),
+            ("Int16FieldType", "Int16", "ExternalInt16"),
+            ("UInt16FieldType", "UInt16", "ExternalUInt16"),
+            ("CharFieldType", "Char", "ExternalChar"),
+            ("Int32FieldType", "Int32", "ExternalInt32"),
+            ("UInt32FieldType", "UInt32", "ExternalUInt32"),
+            ("SingleFieldType", "Single", "ExternalSingle"),
+            ("Int64FieldType", "Int64", "ExternalInt64"),
+            ("UInt64FieldType", "UInt64", "ExternalUInt64"),
+            ("DoubleFieldType", "Double", "ExternalDouble"),
+            ("DateTimeFieldType", "DateTime", "ExternalDateTime"),
+            ("TimeSpanFieldType", "TimeSpan", "ExternalTimeSpan"),
+            ("DateTimeZoneFieldType", "DateTimeOffset", "ExternalDateTimeOffset"),
+            ("DecimalFieldType", "Decimal", "ExternalDecimal"),
+            ("GuidFieldType", "Guid", "ExternalGuid"),
+            ("StringFieldType", "String", "ExternalString"),
+            ("BinaryFieldType", "Octets", "ExternalBinaryFieldType"),
+        };
 
         protected GeneratorBase(string shortName)
         {
@@ -42,6 +67,12 @@
 
         protected virtual IEnumerable<(string id, string text)> OnGetEncryptedText() => Array.Empty<(string id, string text)>();
 
+        /// <summary>
+        /// Lets a generator choose the C# type name defined for one field type token.
+        /// Returning null keeps the default name.
+        /// </summary>
+        protected virtual string? OnGetTypeName(string fieldType, string defaultName) => defaultName;
+
         protected void Emit(string line) => _engine.Emit(line);
 
         protected void Define(string name, string value) => _engine.Current.SetToken(name, value);
@@ -49,51 +80,16 @@
         protected IDisposable Ignored() => _engine.Ignore();
 
         /// <summary>
-        /// These definitions map template field type names to C# type names. The External names
-        /// point back to the FieldType tokens, so changing a base name also changes its External
-        /// alias. BinaryFieldType is defined twice, as byte[] and then as Octets.
+        /// These definitions map template field type names to C# type names, one entry per field
+        /// type in _typeNames; OnGetTypeName may replace a default name. The External names point
+        /// back to the FieldType tokens, so changing a base name also changes its External alias.
         /// </summary>
         protected void DefineTypeNames()
         {
-            Define("BooleanFieldType", "Boolean");
-            Define("SByteFieldType", "SByte");
-            Define("ByteFieldType", "Byte");
-            Define("Int16FieldType", "Int16");
-            Define("UInt16FieldType", "UInt16");
-            Define("CharFieldType", "Char");
-            Define("Int32FieldType", "Int32");
-            Define("UInt32FieldType", "UInt32");
-            Define("SingleFieldType", "Single");
-            Define("Int64FieldType", "Int64");
-            Define("UInt64FieldType", "UInt64");
-            Define("DoubleFieldType", "Double");
-            Define("DateTimeFieldType", "DateTime");
-            Define("TimeSpanFieldType", "TimeSpan");
-            Define("DateTimeZoneFieldType", "DateTimeOffset");
-            Define("DecimalFieldType", "Decimal");
-            Define("GuidFieldType", "Guid");
-            Define("StringFieldType", "String");
-            Define("BinaryFieldType", "byte[]");
-            Define("ExternalBoolean", "T_BooleanFieldType_");
-            Define("ExternalSByte", "T_SByteFieldType_");
-            Define("ExternalByte", "T_ByteFieldType_");
-            Define("ExternalInt16", "T_Int16FieldType_");
-            Define("ExternalUInt16", "T_UInt16FieldType_");
-            Define("ExternalChar", "T_CharFieldType_");
-            Define("ExternalInt32", "T_Int32FieldType_");
-            Define("ExternalUInt32", "T_UInt32FieldType_");
-            Define("ExternalSingle", "T_SingleFieldType_");
-            Define("ExternalInt64", "T_Int64FieldType_");
-            Define("ExternalUInt64", "T_UInt64FieldType_");
-            Define("ExternalDouble", "T_DoubleFieldType_");
-            Define("ExternalDateTime", "T_DateTimeFieldType_");
-            Define("ExternalTimeSpan", "T_TimeSpanFieldType_");
-            Define("ExternalDateTimeOffset", "T_DateTimeZoneFieldType_");
-            Define("ExternalDecimal", "T_DecimalFieldType_");
-            Define("ExternalGuid", "T_GuidFieldType_");
-            Define("ExternalString", "T_StringFieldType_");
-            Define("ExternalBinaryFieldType", "T_BinaryFieldType_");
-            Define("BinaryFieldType", "Octets");
+            foreach (var (fieldType, typeName, _) in _typeNames)
+                Define(fieldType, OnGetTypeName(fieldType, typeName) ?? typeName);
+            foreach (var (fieldType, _, externalName) in _typeNames)
+                Define(externalName, ExternalTokenOf(fieldType));
             Define("BaseClassName", "object");
         }
 
@@ -114,5 +110,10 @@
         }
 
         protected IDisposable NewScope(TemplateScope scope) => _engine.Push(scope);
+
+        /// <summary>
+        /// The value of an External alias token: it names the FieldType token it resolves through.
+        /// </summary>
+        protected static string ExternalTokenOf(string fieldType) => $"T_{fieldType}_";
     }
 }
